The role model table window does not look after the scroll position when it redraws. Built-in and external entries share one scroll view, and every mode switch or row deletion empties and refills it without regard to where the user was. In a long table that means finding your place again, and the place reached in one mode is not kept while you look at the other. While the window exists, each mode should come back to where it was left, deleting a row should keep the surrounding rows in place, and a mode shown for the first time should start at the top.

ShowTableContent is the one path for redrawing: a mode switch, a deletion and the first build all go through it. It sets IsBusy, waits 0.1 seconds, hides the scroll view, returns the cached rows to the pool, allocates new ones and shows the scroll view again. At no point does it read or set the scroll position. What the user sees afterwards is whatever ScrollRect makes of the old content position over the new content height.

That matters most because both modes share ScrollView_RoleModelTabel. The position belongs to the widget and not to the mode, so scrolling deep into the built-in entries says nothing useful about where the external list should open, and coming back has no record to return to. The need is a small memory of one position per mode, written before the old rows go and read once the new rows are in.

The first question is what to store. verticalNormalizedPosition is the obvious candidate, but it is a fraction of the hidden height, and that height changes when a row is deleted. Suppose rows are 50 units high, there are 40 of them and the viewport is 500. The content is 2000, the hidden part 1500, and a user 900 units down sits at 0.4. After one deletion the hidden part is 1450, and reapplying 0.4 lands 870 units down, so the list slips by 30 units. The distance from the top does not have that problem.

So I store the distance, computed as one minus the normalized position, times the hidden height, and convert it back when restoring. In the example 900 is stored, and after the deletion the new position is 1 minus 900/1450, about 0.379, which is again 900 units down. The present lines set no position at all for the same input. I prefer this to reading the content's anchoredPosition directly, because that value depends on the pivot and anchors chosen in the prefab, while the normalized position already hides them.

The second question is which mode a captured position belongs to. CurMode is the wrong answer at capture time: on a mode switch it probably already names the mode being switched to, while the rows on screen still belong to the previous one. Filing the position under CurMode would hand the built-in offset to the external list. I therefore keep a nullable _shownMode, set from CurMode only after the rows have been filled, and capture under that.

Capturing inside ShowTableContent also covers every route at once, where capturing in each caller would mean repeating it for switching, for deletion and for any later caller. I take the position after the 0.1 second wait, just before CloseTabels, so any scrolling during the wait is still counted. Two redraws that overlap behave as well: each one captures what the previous one restored, under the mode that was really shown.

Clearing needs care. Clear is public and empties the list outside a redraw. If _shownMode survived that, the next redraw would measure an empty list and overwrite a good offset with zero. Resetting _shownMode in _ClearTableElement prevents it, and inside a redraw the reset does no harm because the capture has already happened. OnDestroy probably goes through the same method, so I do only the field reset there and leave the ScrollRect alone, since it may already be going away.

Restoring depends on the new height being known. The rows are allocated while the scroll view is hidden, so right after SetActive(true) the layout has not run and content.rect may still carry the old height. I call Canvas.ForceUpdateCanvases before measuring. The alternative is to restore after the existing wait for the end of the frame, but then the list would be drawn once in the wrong place and jump. One forced layout per redraw is a fair price, as the redraw already reallocates every row.

The boundaries follow from clamping. A user at the very bottom of the example has 1500 stored; with 1450 hidden the ratio clamps to 1 and the view stays at the bottom. If every row fits, the hidden height is zero, so I avoid the division and use position 1, the top. An elastic overscroll can report a value outside 0 to 1, so the captured value is clamped too. A mode with no entry in the dictionary reads as offset 0, which also gives the top.

I keep the offsets in memory only. The mode itself goes to PlayerPrefs, but a scroll distance from an earlier session may point into a table that has changed since, and a new saved key is more commitment than this needs. The cost is that a freshly created window starts at the top, which is reasonable. The registration through Resgister that the project manager relies on takes no part in this, and no public signature changes.

Two things in the prefab still have to be checked: that the ScrollRect has its content assigned, and that the pooled rows are laid out under that content so its height follows the row count. Both are probably so, because the list could hardly scroll otherwise. The viewport is less certain, and ScrollRect itself falls back to its own rectangle when none is assigned, so the measurement does the same.

A play-mode test should fill both modes with more rows than fit, scroll the built-in list to a known distance, switch to external and expect the top, then switch back and expect the distance. It should delete a row in mid-list and compare the distance before and after, and delete one at the bottom and expect the bottom. Two quick switches inside the 0.1 second wait deserve a case, as does Clear followed by a rebuild, which must not replace a remembered offset with zero.

@@ -3,8 +3,9 @@
  * builds a VE_RoleModelTable and fills a scroll view with pooled row elements, one per table
  * entry. The chosen mode, built-in or external, is kept in PlayerPrefs so it survives restarts.
  * Switching mode, deleting a row and the first build all redraw through ShowTableContent, which
- * recycles the old rows before allocating new ones. Awake must run first, since the other methods
- * use the components it looks up.
+ * recycles the old rows before allocating new ones. The distance scrolled from the top is kept in
+ * memory for each mode, so a redraw comes back to the place where that mode was left. Awake must
+ * run first, since the other methods use the components it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
         // no rows.
         _cacheRoleModelElements.ForEach(o => { Pool_RoleModel.Recycle(o.transform); });
         _cacheRoleModelElements.Clear();
+        // With no rows left there is no scroll position worth remembering.
+        _shownMode = null;
     }
 
     protected override void OnDestroy()
@@ -176,8 +179,20 @@
     private List<UIRoleModelEditorElement> _cacheRoleModelElements = new List<UIRoleModelEditorElement>();
 
     /// <summary>
+    /// Distance scrolled from the top of the list, for each mode that has been left or redrawn.
+    /// </summary>
+    private readonly Dictionary<ECreatorMode, float> _scrollOffsets = new Dictionary<ECreatorMode, float>();
+
+    /// <summary>
+    /// Mode of the rows now in the scroll view, null when there are none. It can differ from
+    /// CurMode between a mode switch and the redraw that follows it.
+    /// </summary>
+    private ECreatorMode? _shownMode = null;
+
+    /// <summary>
     /// Callers do not await this and carry on at once. IsBusy stays true from the start until the
-    /// frame after the rows are shown; a null table does nothing.
+    /// frame after the rows are shown; a null table does nothing. The scroll position of the old
+    /// rows is remembered under their mode, and the one last remembered for CurMode is restored.
     /// </summary>
     async public void ShowTableContent(VE_BaseTable table)
     {
@@ -185,6 +200,8 @@
         {
             CreatorHelper.IsBusy = true;
             await new WaitForSeconds(0.1f);
+            // Must come before the old rows are recycled, while the list still has its height.
+            _RememberScrollOffset();
             CloseTabels();
             _ClearTableElement();
             CurrentShowTable = table;
@@ -203,10 +220,57 @@
                     _cacheRoleModelElements.Add(bt);
                 }
             ScrollView_RoleModelTabel.gameObject.SetActive(true);
+            _shownMode = CurMode;
+            _RestoreScrollOffset(_shownMode.Value);
             await new WaitForEndOfFrame();
             CreatorHelper.IsBusy = false;
         }
     }
+
+    #region 滚动位置
+
+    /// <summary>
+    /// Height of the part of the list that does not fit in the view; zero when every row fits.
+    /// </summary>
+    private float _GetHiddenHeight()
+    {
+        var viewport = ScrollView_RoleModelTabel.viewport;
+        // ScrollRect uses its own rect when no viewport is assigned.
+        if (viewport == null)
+        {
+            viewport = (RectTransform) ScrollView_RoleModelTabel.transform;
+        }
+
+        return Mathf.Max(0f, ScrollView_RoleModelTabel.content.rect.height - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Stores a distance and not the normalized position, because the latter points at other rows
+    /// as soon as the number of rows changes.
+    /// </summary>
+    private void _RememberScrollOffset()
+    {
+        if (!_shownMode.HasValue) return;
+        var fromTop = 1f - Mathf.Clamp01(ScrollView_RoleModelTabel.verticalNormalizedPosition);
+        _scrollOffsets[_shownMode.Value] = fromTop * _GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// Scrolls to the distance remembered for the mode, or to the top if there is none. A list that
+    /// has become too short for the distance ends up at its bottom.
+    /// </summary>
+    private void _RestoreScrollOffset(ECreatorMode mode)
+    {
+        // The rows were just allocated, so the content has its new height only after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        float offset;
+        if (!_scrollOffsets.TryGetValue(mode, out offset)) offset = 0f;
+        var hidden = _GetHiddenHeight();
+        ScrollView_RoleModelTabel.verticalNormalizedPosition =
+            hidden > 0f ? 1f - Mathf.Clamp01(offset / hidden) : 1f;
+    }
+
+    #endregion
 
     async public void DeleteItem()
     {
